The job tests mostly cover the path where everything goes through. They say little about what a job must leave undone. Nothing checks that cancelling the search dialog avoids navigation, or that search leaves out deleted items when they are switched off. Nothing checks that a cancelled code review shows no changesets even with one ticked, or that every ticked changeset shows after OK. Undoing a checkout is not checked to restore the command states, and nothing checks that build-type commands stay unavailable without a node or with editing off. These negative cases should be pinned down for every build.

Today each job is checked along its successful route. SearchBody fills in a pattern, picks an item and presses OK, then asserts on "explorer navigated to". CodeReviewBody cancels once, but with nothing ticked. It then ticks a single changeset and presses OK. BuildTypeBody checks out, checks in and undoes, but after the undo it only reads the local file back. What is missing is the other half: the cases where a job must not act. A regression there, such as a cancelled dialog that still navigates, would pass every current assertion.

I want to keep every existing check as it is and only add to them. Part of this is new theories, and part is stronger assertions inside existing bodies where the scene is already set up. New theories follow the file's own pattern: Harness.NewServer, Harness.Configure with UserGroup and the Review sidekick, and Run with nameof of a private static body. A renamed body then stays in step, as the Run summary asks.

In LoadBody the comment already says that Broken, which fails to load, and Unlisted, kept off the menu, add no commands. The only checks for that are the total of "9 commands" and Review and Second sitting at 0x10E and 0x10F with nothing numbered between them. A wrong sidekick could fill one of those slots and the count would still hold. I add DoesNotContain for "Broken" and "Unlisted" on the same commands text. The two names appear nowhere else in that output, because the configured entries show by name, as "0x10E visible disabled Review" does.

In ConnectBody the context is switched off and the test checks that 0x100 and 0x102 become hidden but enabled. It never checks that switching the context back on restores them. OptionsBody toggles the context and looks at 0x100 visible, but not at "enabled" and not at 0x102. Before the disconnect, I run "context on" and assert "0x100 visible enabled" and "0x102 visible enabled" again. The disconnect checks that follow are unchanged.

On the second server in SearchBody, the comment says the dialog does not open and the command is only reported as run. I keep the output of that run in a local, refused. I assert both "ran 0x100" and that "explorer navigated" is absent. Before this, the output was passed straight into one Contains call. The comment gains the words "without any navigation" so it stays true.

The larger search case is a new theory whose body switches deleted items off explicitly with "deleted off", mirroring the "deleted on" in SearchBody. SearchBody needs "deleted on" and then finds $/Proj/src/old.cs among a.cs and b.cs, so old.cs is probably the deleted item. With deleted items off, the same "*.cs" search from the a.cs selection should list only "$/Proj/src/a.cs" and "$/Proj/src/b.cs". The handler then selects item 1, just as SearchBody does, and presses Cancel instead of OK. Selecting an item before cancelling matters. Without it, a dialog that navigated to whatever was selected, whichever button was pressed, would slip through. The output of "run 0x100" must contain "ran 0x100" and must not contain "explorer navigated".

For example, with deleted items on, the current body gets found equal to a.cs, b.cs, old.cs, and its output contains "explorer navigated to $/Proj/src/b.cs". Under the new body, found should be just a.cs and b.cs, and the output should have no navigation line even though b.cs was selected. If the dialog never opens, found stays null and the Assert.Equal fails, so the body cannot pass vacuously.

For code review I add a theory that explores $/Proj/src before opening the dialog. CodeReviewBody shows the list there reads "2", "1". The first handler ticks item 0, changeset 2, and presses Cancel. The windows text must then show "Code Review Sidekick [hidden]" and contain no "  2 | " line. The second handler ticks every item in the list, records list.CheckedItems.Count, and presses OK. The window must then be shown with both "  1 | jdoe | " and "  2 | ", plus changeset 1's "    Add $/Proj/src/a.cs", which CodeReviewBody already relies on.

I do not assert which files changeset 2 changes. Nothing in the file states that, apart from the history test's hint that the folder's history includes changeset 2 but the file a.cs's does not. Asserting on the changeset line is enough to prove that more than one ticked changeset reaches the window.

To walk through it: under the current CodeReviewBody, ticking item 1 and pressing OK yields a window with "  1 | jdoe | " and no "Add b". Under the new body, cancelling with item 0 ticked should leave "  2 | " out of windows. Ticking both should give checkedCount equal to 2 and both changeset lines present. CheckedItems is plain WinForms, and ListViewItem is already used through Items.Cast, so nothing new is needed beyond the existing System.Windows.Forms import.

In BuildTypeBody, after 0x105 the local file is compared with "<Project>edited</Project>". Two things an undo must also do go unchecked. It must leave the server's copy untouched, and it must return the commands to the state of a file that is not checked out. I add a read of the server file expecting the same checked-in text, and Assert.Equal("on off off off", States(session)), the state already seen after the check-in. The comment above the undo stays accurate. Without the States check, an undo that reverted the text but left the pending change in place would go unnoticed.

The last new theory covers build-type commands that should never be on. With EnableEditBuildType=True and no team node selected yet, all four should read "off off off off", since there is nothing to check out. Then, with editing switched off and the Nightly node selected, they should still all be off, and "0x103 hidden" should appear in the commands, matching what ConnectBody expects with the option off. I switch the context off and on after changing the option, as OptionsBody does before its visibility check, so the check does not depend on whether an options change alone refreshes visibility.

I deliberately do not run 0x103 while it is hidden. The srv2 case shows that a run on an unavailable command is still reported as run. What a hidden build-type command does when forced has no stated expectation here, so I would only be guessing.

Every new body runs for each build id through the same MemberData, so these cases are pinned for the 2005 build and the later builds alike. None of the new expectations branch on Session.Build, because none of them touch the behaviour the file shows differing between builds: pending-add history, the cleared hidden History window and the Gated process file. No existing assertion is removed or loosened, and the names of the existing theories and bodies stay as they are.

@@ -75,6 +75,9 @@
             // between them; before any connection both are visible but disabled.
             Assert.Contains("0x10E visible disabled Review", commands);
             Assert.Contains("0x10F visible disabled Second", commands);
+            // Neither Broken nor Unlisted may show up by name among the commands.
+            Assert.DoesNotContain("Broken", commands);
+            Assert.DoesNotContain("Unlisted", commands);
             // A sidekick that fails to load is reported in the trace, and the load goes on to the
             // next one.
             Assert.Contains("Error while loading Broken", session.TraceText);
@@ -142,6 +145,12 @@
             Assert.Contains("0x102 hidden enabled", commands);
             Assert.Contains("0x10D visible enabled", commands);
 
+            // Switched back on, the option-driven commands are visible and enabled again.
+            session.Run("context on");
+            commands = session.Run("commands");
+            Assert.Contains("0x100 visible enabled", commands);
+            Assert.Contains("0x102 visible enabled", commands);
+
             // After disconnect the two sidekick-window commands are both hidden and disabled.
             session.Run("disconnect");
             commands = session.Run("commands");
@@ -227,10 +236,49 @@
 
             // On a server where this user has no workspace the dialog does not open.
             session.Connect("srv2");
-            // No handler is registered here: the command is still reported as run, and 0x100 then
-            // shows disabled on this server.
-            Assert.Contains("ran 0x100", session.Run("run 0x100"));
+            // No handler is registered here: the command is still reported as run, without any
+            // navigation, and 0x100 then shows disabled on this server.
+            string refused = session.Run("run 0x100");
+            Assert.Contains("ran 0x100", refused);
+            Assert.DoesNotContain("explorer navigated", refused);
             Assert.Contains("0x100 visible disabled", session.Run("commands"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Harness.BuildIds), MemberType = typeof(Harness))]
+        public void SearchLeavesOutDeletedItemsAndCancelNavigatesNowhere(string build)
+        {
+            string folder = Harness.NewServer();
+            Harness.Configure(folder, build, "UserGroup", Harness.Sidekick(build, "Review"));
+            Run(build, folder, nameof(SearchCancelBody));
+        }
+
+        private static void SearchCancelBody()
+        {
+            Session session = new Session();
+            session.Run("options EnableSearch=True");
+            session.Connect();
+            // Deleted items are switched off, so old.cs, which SearchBody finds only with them on,
+            // should be left out of the results.
+            session.Run("deleted off");
+            session.Run("explore $/Proj/src/a.cs");
+            string[] found = null;
+            session.When(form => Titled(form, "Search source control"), form =>
+            {
+                Session.Find<TextBox>(form)[0].Text = "*.cs";
+                Session.Click(form, "Search");
+                ListView results = Session.Find<ListView>(form)[0];
+                found = results.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                // An item is selected before Cancel, so a dialog that navigated whatever button was
+                // pressed would be caught.
+                results.Items[1].Selected = true;
+                Session.Click(form, "Cancel");
+            });
+            string output = session.Run("run 0x100");
+
+            Assert.Equal(new[] { "$/Proj/src/a.cs", "$/Proj/src/b.cs" }, found);
+            Assert.Contains("ran 0x100", output);
+            Assert.DoesNotContain("explorer navigated", output);
         }
 
         #endregion
@@ -289,6 +337,54 @@
             Assert.Contains("    Add $/Proj/src/a.cs", windows);
             Assert.Contains("    Add $/Proj/TeamBuildTypes/Nightly/TFSBuild.proj", windows);
             Assert.DoesNotContain("Add b", windows);
+        }
+
+        [Theory]
+        [MemberData(nameof(Harness.BuildIds), MemberType = typeof(Harness))]
+        public void CodeReviewCancelShowsNothingAndOkShowsEveryCheckedChangeset(string build)
+        {
+            string folder = Harness.NewServer();
+            Harness.Configure(folder, build, "UserGroup", Harness.Sidekick(build, "Review"));
+            Run(build, folder, nameof(CodeReviewCancelAndManyBody));
+        }
+
+        private static void CodeReviewCancelAndManyBody()
+        {
+            Session session = new Session();
+            session.Run("options EnableCodeReview=True");
+            session.Connect();
+            session.Run("explore $/Proj/src");
+            // Item 0 is changeset 2; it is checked, but the dialog is cancelled.
+            session.When(form => Titled(form, "Select changesets for review"), form =>
+            {
+                Session.Find<ListView>(form)[0].Items[0].Checked = true;
+                Session.Click(form, "Cancel");
+            });
+            session.Run("run 0x102");
+            string windows = session.Run("windows");
+            Assert.Contains("Code Review Sidekick [hidden]", windows);
+            Assert.DoesNotContain("  2 | ", windows);
+
+            int checkedCount = 0;
+            session.When(form => Titled(form, "Select changesets for review"), form =>
+            {
+                ListView list = Session.Find<ListView>(form)[0];
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Checked = true;
+                }
+                checkedCount = list.CheckedItems.Count;
+                Session.Click(form, "OK");
+            });
+            session.Run("run 0x102");
+            windows = session.Run("windows");
+
+            // Both checked changesets reach the window, each with its own line.
+            Assert.Equal(2, checkedCount);
+            Assert.Contains("Code Review Sidekick [shown]", windows);
+            Assert.Contains("  1 | jdoe | ", windows);
+            Assert.Contains("  2 | ", windows);
+            Assert.Contains("    Add $/Proj/src/a.cs", windows);
         }
 
         [Theory]
@@ -427,6 +523,10 @@
             // 0x105 undoes a second checkout, restoring the checked-in text over the local change.
             session.Run("run 0x105");
             Assert.Equal("<Project>edited</Project>", File.ReadAllText(local));
+            // The undo leaves the server's copy as checked in and makes 0x103 the only command on
+            // again.
+            Assert.Equal("<Project>edited</Project>", File.ReadAllText(server));
+            Assert.Equal("on off off off", States(session));
 
             // Checked out in another workspace: none of the commands is enabled once reconnected.
             Harness.Records(Session.Folder, "pending\tOther\tasmith\tEdit\tCheckOut\t$/Proj/TeamBuildTypes/Nightly/TFSBuild.proj");
@@ -442,6 +542,33 @@
                 session.Run("teamnode Gated");
                 Assert.Contains("/Proj/Gated/Default.xaml", session.Run("run 0x103"));
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(Harness.BuildIds), MemberType = typeof(Harness))]
+        public void BuildTypeCommandsStayOffWithoutANodeOrWithEditingSwitchedOff(string build)
+        {
+            string folder = Harness.NewServer();
+            Harness.Configure(folder, build, "UserGroup", Harness.Sidekick(build, "Review"));
+            Run(build, folder, nameof(BuildTypeOffBody));
+        }
+
+        private static void BuildTypeOffBody()
+        {
+            Session session = new Session();
+            session.Run("options EnableEditBuildType=True");
+            session.Connect();
+            // Before any team build node is selected there is nothing to check out, edit or undo.
+            Assert.Equal("off off off off", States(session));
+
+            // With editing switched off, selecting the Nightly node still leaves every command off,
+            // and 0x103 hidden; the context is switched off and on as in OptionsBody.
+            session.Run("options EnableEditBuildType=False");
+            session.Run("context off");
+            session.Run("context on");
+            session.Run("teamnode Nightly");
+            Assert.Equal("off off off off", States(session));
+            Assert.Contains("0x103 hidden", session.Run("commands"));
         }
 
         #endregion
